GenerateSpherePoints always spreads its probing angles over the full hemisphere, out to theta 90. A tool or fixture that cannot tilt that far has no usable pattern, and discarding the unreachable points afterwards loses the outermost readings.

Let callers state the largest theta they can reach, in whole degrees from 10 to 90, and reject anything else. Default should still give 25 points, spread over the smaller cone. Complete should keep its ten-degree rings and end with one exactly at the limit. Calls that state no limit must get the same points in the same order.

GenerateSpherePoints takes only a mode, and both patterns it knows run out to the equator of the sphere. Default is a literal list whose multiples of 90 in phi end at theta 90 and whose odd multiples of 45 start at 85. Complete loops theta from 0 to 90 in steps of ten. Nothing in the signature lets a caller say that its tool stops short of that, so the reach of the pattern is baked into the constants.

That matters because the theta of each pair becomes a real tilt. The validator passes sPt.theta and sPt.phi straight into RotatePoint, which turns the tool direction by those angles. If a head or a fixture only allows 60 degrees, every 85 and 90 entry in the list describes a pose that cannot be taken, and the caller has to deal with it after the fact.

The obvious cheap answer is to filter: build the list as today and drop whatever lies beyond the limit. For Default with a limit of 60 that removes the four 90 entries and the four 85 entries, leaving 17 of 25. With a limit of 45 the 60 entries go as well, and only the pole, four points at 15 and four at 30 remain. The readings that vanish are exactly the ones furthest from the pole, which probably constrain the sphere centre best sideways, and nothing is taken at the edge of what the tool can still do. I don't want a limit to quietly thin the pattern like that.

So for Default I scale instead. The pattern is a shape, a pole plus eight spokes of three points, and the theta values can be read as fractions of the hemisphere. Multiplying by the limit and dividing by 90 keeps all 25 points and puts the outer ones on the limit. With a limit of 60, the spoke 15, 60, 90 becomes 10, 40, 60, and the spoke 85, 60, 30 becomes 56, 40, 20. Under the present lines those spokes are fixed at their full values whatever the tool can do.

Scaling every literal separately would mean 24 nearly identical calls, so the list has to become a loop. The literals already follow a strict rule: phi advances by 45, the multiples of 90 go outward through 15, 60, 90, and the ones between come back inward through 85, 60, 30. Two small arrays and a test on phi % 90 reproduce that. The inward and outward alternation is worth preserving on purpose, since it keeps the travel between neighbouring spokes short, so I name the arrays after the direction they run in and say so in a comment.

Complete needs a different treatment. Its value is the density, a ring every ten degrees with a phi step that widens or narrows by theta, and squeezing all 165 points into a 30 degree cone would only make the run long for little gain. There I keep the ten-degree spacing and stop at the limit. If the limit is not a multiple of ten, simply changing the loop bound would end at the ring below it, so the last ring is pulled in to sit on the limit itself.

The way to get that is to loop over a nominal ring while it is less than maxTheta + 10, and take theta as the smaller of the ring and the limit. For a limit of 45 the rings run 0, 10, 20, 30, 40, 50, and the last one becomes theta 45. With the phi steps described beside the case, that is 1 + 4 + 8 + 8 + 24 + 24, 69 points. For a limit of 40 the bound is 50, so the loop stops at ring 40 and no ring appears twice. For 90 the bound is 100 and the rings are 0 to 90 as they are now, 165 points. A limit such as 41 does give two rings one degree apart; that is redundant but harmless, and a rule to merge them would be harder to explain than the extra ring.

Integer arithmetic deserves a thought. The angles are written as whole degrees today, and I keep them that way, so the scaled value is truncated: 85 at a limit of 60 is 56.67 and becomes 56. Truncation goes toward the pole, so a scaled theta can never exceed the limit, whereas rounding would need its own argument. At 90 the multiplication and division cancel exactly, so 85 stays 85. The multiplication has to come before the division, otherwise the quotient would be 0 for every limit under 90.

The limit needs a valid range. Above 90 the pattern would leave the hemisphere that these modes describe. At the low end, truncation starts to collapse points: a limit of 5 turns 15 into 0, which duplicates the pole four times. From 10 up the spokes stay distinct, 1, 6, 10 and 9, 6, 3 at the smallest, and Complete still has a full first ring. So 10 to 90 is accepted, and anything else raises ArgumentOutOfRangeException instead of being clamped, because a silently adjusted tilt limit is a bad surprise on a machine.

The calibration and validation callers both use the single-argument form, so it stays and passes 90 through to the new overload. I prefer that to an optional parameter, because it leaves the existing method signature in place for anything already compiled against it. Callers that want the limit have to ask for it; nothing starts restricting itself. An unrecognised mode still falls through the switch and returns the empty list, provided the limit is valid.

The comments need care as well. The block above the Default case describes fixed pairs, and the one above Complete says theta runs to 90, which becomes true only for the full limit. The header also should mention the limit. The remark about strict thresholds stays correct, since a closing ring between two multiples of ten simply takes the step its own theta falls under.

A test should first pin the single-argument results completely: all 25 Default pairs in order, and 165 pairs for Complete. Then Default at 60 should give 25 pairs with the spokes 10, 40, 60 and 56, 40, 20, and Complete at 45 should give 69 pairs with the last 24 at theta 45. Complete at 40 should end on a single ring at 40. Finally 9 and 91 should throw, and 10 and 90 should not.

@@ -1,7 +1,8 @@
 /*
  * Produces probing angles on a hemisphere and turns one angle pair into a probe position and
  * normal. GenerateSpherePoints returns either a fixed list of theta/phi pairs or a denser grid,
- * depending on the mode, and an unrecognised mode gives an empty list. RotatePoint does not use
+ * depending on the mode, and an unrecognised mode gives an empty list. An optional theta limit
+ * keeps every pair inside a smaller cone around the pole. RotatePoint does not use
  * that list directly: it takes one theta/phi pair with two rotation axes and computes where the
  * tool must be placed around the sphere centre, returning the rotated probing direction.
  */
@@ -13,48 +14,61 @@
 {
     public class SphericalCoordinatePointFactory
     {
+        private const int HemisphereTheta = 90;
+        private const int SmallestThetaLimit = 10;
+        private const int RingStep = 10;
+
+        // Theta values of the default pattern on the full hemisphere. Neighbouring spokes run in
+        // opposite directions, which keeps the travel from one spoke to the next short.
+        private static readonly int[] OutwardThetas = { 15, 60, 90 };
+        private static readonly int[] InwardThetas = { 85, 60, 30 };
+
         public static List<SphericalCoordinateLocation> GenerateSpherePoints(SphericalCoordinatePointGenerationMode mode)
         {
+            return GenerateSpherePoints(mode, HemisphereTheta);
+        }
+
+        /// <summary>
+        /// Same patterns, but no theta exceeds maxTheta (whole degrees, 10 to 90). Default keeps
+        /// its 25 points and is compressed towards the pole; Complete keeps its ring spacing and
+        /// ends with a ring exactly at maxTheta.
+        /// </summary>
+        public static List<SphericalCoordinateLocation> GenerateSpherePoints(SphericalCoordinatePointGenerationMode mode, int maxTheta)
+        {
+            if (maxTheta < SmallestThetaLimit || maxTheta > HemisphereTheta)
+            {
+                throw new ArgumentOutOfRangeException("maxTheta", maxTheta, "The theta limit must lie between 10 and 90 degrees.");
+            }
+
             List<SphericalCoordinateLocation> sphericalCoordinatePoints = new List<SphericalCoordinateLocation>();
 
             switch (mode)
             {
-                // 25 fixed pairs: the pole (0, 0), then three theta values for each 45-degree step
-                // of phi, 15, 60, 90 at multiples of 90 and 85, 60, 30 at the odd multiples of 45,
-                // so 4 + 7 × 3 = 25.
+                // 25 pairs: the pole (0, 0), then three theta values for each 45-degree step of
+                // phi, 15, 60, 90 at multiples of 90 and 85, 60, 30 at the odd multiples of 45,
+                // so 1 + 8 × 3 = 25. A limit below 90 scales the theta values down.
                 case SphericalCoordinatePointGenerationMode.Default:
                     sphericalCoordinatePoints.Add(new SphericalCoordinateLocation { theta = 0, phi = 0 });
-                    sphericalCoordinatePoints.Add(new SphericalCoordinateLocation { theta = 15, phi = 0 });
-                    sphericalCoordinatePoints.Add(new SphericalCoordinateLocation { theta = 60, phi = 0 });
-                    sphericalCoordinatePoints.Add(new SphericalCoordinateLocation { theta = 90, phi = 0 });
-                    sphericalCoordinatePoints.Add(new SphericalCoordinateLocation { theta = 85, phi = 45 });
-                    sphericalCoordinatePoints.Add(new SphericalCoordinateLocation { theta = 60, phi = 45 });
-                    sphericalCoordinatePoints.Add(new SphericalCoordinateLocation { theta = 30, phi = 45 });
-                    sphericalCoordinatePoints.Add(new SphericalCoordinateLocation { theta = 15, phi = 90 });
-                    sphericalCoordinatePoints.Add(new SphericalCoordinateLocation { theta = 60, phi = 90 });
-                    sphericalCoordinatePoints.Add(new SphericalCoordinateLocation { theta = 90, phi = 90 });
-                    sphericalCoordinatePoints.Add(new SphericalCoordinateLocation { theta = 85, phi = 135 });
-                    sphericalCoordinatePoints.Add(new SphericalCoordinateLocation { theta = 60, phi = 135 });
-                    sphericalCoordinatePoints.Add(new SphericalCoordinateLocation { theta = 30, phi = 135 });
-                    sphericalCoordinatePoints.Add(new SphericalCoordinateLocation { theta = 15, phi = 180 });
-                    sphericalCoordinatePoints.Add(new SphericalCoordinateLocation { theta = 60, phi = 180 });
-                    sphericalCoordinatePoints.Add(new SphericalCoordinateLocation { theta = 90, phi = 180 });
-                    sphericalCoordinatePoints.Add(new SphericalCoordinateLocation { theta = 85, phi = 225 });
-                    sphericalCoordinatePoints.Add(new SphericalCoordinateLocation { theta = 60, phi = 225 });
-                    sphericalCoordinatePoints.Add(new SphericalCoordinateLocation { theta = 30, phi = 225 });
-                    sphericalCoordinatePoints.Add(new SphericalCoordinateLocation { theta = 15, phi = 270 });
-                    sphericalCoordinatePoints.Add(new SphericalCoordinateLocation { theta = 60, phi = 270 });
-                    sphericalCoordinatePoints.Add(new SphericalCoordinateLocation { theta = 90, phi = 270 });
-                    sphericalCoordinatePoints.Add(new SphericalCoordinateLocation { theta = 85, phi = 315 });
-                    sphericalCoordinatePoints.Add(new SphericalCoordinateLocation { theta = 60, phi = 315 });
-                    sphericalCoordinatePoints.Add(new SphericalCoordinateLocation { theta = 30, phi = 315 }); break;
+                    for (int phi = 0; phi < 360; phi += 45)
+                    {
+                        int[] spokeThetas = phi % 90 == 0 ? OutwardThetas : InwardThetas;
+                        foreach (int theta in spokeThetas)
+                        {
+                            sphericalCoordinatePoints.Add(new SphericalCoordinateLocation { theta = ScaleTheta(theta, maxTheta), phi = phi });
+                        }
+                    }
+                    break;
 
-                // theta runs 0, 10, ..., 90 and the phi step widens with theta. theta 0 gives one
-                // point (step 360), theta 10 gives 4 (step 90), theta 20 and 30 give 8 each (step
-                // 45), and theta 40 to 90 give 24 each (step 15), 165 points in all.
+                // theta runs 0, 10, ... up to the limit and the phi step narrows as theta grows.
+                // theta 0 gives one point (step 360), theta 10 gives 4 (step 90), theta 20 and 30
+                // give 8 each (step 45), and theta 40 to 90 give 24 each (step 15), 165 points in
+                // all for the full hemisphere.
                 case SphericalCoordinatePointGenerationMode.Complete:
-                    for (int theta = 0; theta <= 90; theta += 10)
+                    for (int ring = 0; ring < maxTheta + RingStep; ring += RingStep)
                     {
+                        // The last ring is pulled in when the limit is not a multiple of the step,
+                        // e.g. limit 45 gives 0, 10, 20, 30, 40, 45.
+                        int theta = ring < maxTheta ? ring : maxTheta;
                         int inc = 360;
                         // The thresholds are strict comparisons, so theta 10 keeps step 90 and
                         // theta 30 keeps step 45.
@@ -80,6 +94,15 @@
             }
 
             return sphericalCoordinatePoints;
+        }
+
+        /// <summary>
+        /// Maps a theta of the full hemisphere onto the cone that ends at maxTheta. The result is
+        /// cut to whole degrees towards the pole, so it never exceeds maxTheta.
+        /// </summary>
+        private static int ScaleTheta(int theta, int maxTheta)
+        {
+            return theta * maxTheta / HemisphereTheta;
         }
 
         /// <summary>
